The purchasing settings say whether three-way matching is on, whether it works line by line, and how much deviation is allowed, yet all a caller gets from them is a bare tolerance figure. Each caller has to work out the comparison itself, and two callers can easily disagree. We want one place that takes the ordered, received and invoiced amounts and says which ones fall outside the tolerance, honouring the on/off and line-level flags. Credits must work too: today a negative total loses its percentage tolerance, and it should get the same allowance as a positive one.

The parser reads threeWayMatch and threeWayMatchLineLevel as two independent flags and puts both into Parsed next to the tolerance amount and percent. The only behaviour built on those values is ResolveThreeWayTolerance, which returns the larger of the fixed amount and the percentage of a reference total. It does not say what is compared with what, whether a difference equal to the tolerance passes, or what the line-level flag changes. Those decisions fall to whoever calls it, and they are exactly the ones that should be the same everywhere.

The tolerance itself also has a flaw that a shared comparison would inherit. The percentage part multiplies referenceTotal directly, so a negative total gives a negative figure and Math.Max then falls back to the fixed amount. With amount 0.05 and percent 1, a total of 200 gives a tolerance of 2, but a credit of -200 gives pct = -2 and a tolerance of 0.05. A supplier credit is therefore held to a far tighter limit than the invoice it reverses, and nothing in the comment suggests that this is intended. Taking the absolute value of the total yields 2 in both cases. Results for zero and positive totals stay as they are.

For the comparison I add FindThreeWayDiscrepancies, which takes the parsed settings and a list of lines with ordered, received and invoiced amounts. It returns the comparisons that fail rather than a plain yes or no. A boolean would be smaller, but a user with a blocked invoice needs to know which line is off, whether it disagrees with the order or the receipt, and by how much. An empty list means there is nothing to object to, which includes the case where ThreeWayMatch is false. Line level alone does not turn matching on, so I say that beside the flags where they are read.

Both comparisons use the ordered amount as the reference for the tolerance. The invoiced amount would be a poor base, because an inflated invoice would widen its own allowance. Using one reference also means the order check and the receipt check on the same line share one limit. A difference counts only when its absolute value is strictly greater than the tolerance: ordered 200, received 200 and invoiced 202 at 1 percent passes, while 202.01 fails against both. Under-billing is treated like over-billing, since either one means the documents disagree.

The line-level flag decides the unit of comparison. Take two lines, each ordered and received at 100, invoiced at 103 and 97, with amount 0.05 and percent 1. On totals the sums are 200, 200 and 200, so nothing is reported. At line level each line has a tolerance of 1 and is 3 away from both order and receipt, so four discrepancies come back. At present the same settings yield only the number 2 for the total or 1 for a line, and the caller has to know which to ask for. I do not check totals as well when line level is on, because small differences that are each allowed could then add up to a failure that no single line explains.

Some edges follow from the arithmetic. A line that was never ordered has an ordered amount of 0, so its percentage part is 0 and the fixed amount applies; an invoiced 30 there is reported. An empty list sums to zero and reports nothing. The tolerance cannot go below zero either, because the percentage part is now never negative and Math.Max picks the larger, so even a negative configured amount cannot flag an exact match.

The method does not try to work out partial deliveries. It compares amounts as given, so a caller invoicing half an order has to pass the ordered value of that half, and I state that on the line type. How callers handle a missing goods receipt still has to be checked: a received amount of 0 is reported as a difference, and GrnRequired plays no part in this method.

Compatibility is straightforward. Parsed keeps its parameters, ResolveThreeWayTolerance keeps its signature, and the new types are nested beside Parsed. The one result that existing callers can see change is the tolerance for a negative total when the percent is above zero. Any caller that already passes an absolute value gets the same figure as before. Callers that compare by hand probably exist and can move over later.

Tests should pin the tolerance for 200 and -200 at the same 2, and the boundary at 202 against 202.01. They should also cover the 103 and 97 pair with line level off and on, checking line numbers and signed variances, and show that switching ThreeWayMatch off returns an empty list even when the line-level flag is set. A credit of -200 ordered and received but invoiced at -201.50 should pass at 1 percent, which ties both halves of the work together.

@@ -2,7 +2,8 @@
  * Reads the purchasing module's settings JSON into a typed Parsed record. Catalog defaults and the
  * installed JSON are combined by ModuleSettingsCatalog.Merge, then each key is read with a strict
  * type rule and a fallback. ResolveThreeWayTolerance turns the parsed tolerance amount and percent
- * into one tolerance for a given total.
+ * into one tolerance for a given total, and FindThreeWayDiscrepancies applies it to the ordered,
+ * received and invoiced amounts, either line by line or on their totals.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -23,7 +24,8 @@
         var merged = ModuleSettingsCatalog.Merge(defaults, installed);
 
         // A flag is true only when the merged value is the JSON literal true; a missing key, the
-        // string "true" or the number 1 all read as false.
+        // string "true" or the number 1 all read as false. threeWayMatchLineLevel only chooses how
+        // the three-way match is made; it does not switch the match on.
         var grnRequired = merged.TryGetValue("grnRequiredBeforeInvoice", out var grn) && grn.ValueKind == JsonValueKind.True;
         var threeWay = merged.TryGetValue("threeWayMatch", out var tw) && tw.ValueKind == JsonValueKind.True;
         var threeWayLine = merged.TryGetValue("threeWayMatchLineLevel", out var lineLevel) && lineLevel.ValueKind == JsonValueKind.True;
@@ -42,15 +44,39 @@
             SupplierQuoteRequired: supplierQuote);
     }
 
-    /// <summary>Effective tolerance = max(amount, reference total * percent/100).</summary>
+    /// <summary>Effective tolerance = max(amount, |reference total| * percent/100).</summary>
     public static decimal ResolveThreeWayTolerance(Parsed settings, decimal referenceTotal)
     {
-        // With amount 0.05, percent 1 and reference total 200, pct is 2, so the tolerance is 2. A
-        // zero or negative percent leaves the amount alone.
+        // With amount 0.05, percent 1 and reference total 200, or -200 for a credit, pct is 2, so
+        // the tolerance is 2. A zero or negative percent adds no allowance beyond the amount.
         var pct = settings.ThreeWayMatchTolerancePercent > 0m
-            ? referenceTotal * settings.ThreeWayMatchTolerancePercent / 100m
+            ? Math.Abs(referenceTotal) * settings.ThreeWayMatchTolerancePercent / 100m
             : 0m;
         return Math.Max(settings.ThreeWayMatchToleranceAmount, pct);
+    }
+
+    /// <summary>
+    /// Lists where the invoiced amount strays from the order or the receipt by more than the
+    /// tolerance. Empty when everything matches or when three-way matching is off.
+    /// </summary>
+    public static IReadOnlyList<MatchDiscrepancy> FindThreeWayDiscrepancies(Parsed settings, IReadOnlyList<MatchLine> lines)
+    {
+        var found = new List<MatchDiscrepancy>();
+        if (!settings.ThreeWayMatch)
+            return found;
+
+        var total = new MatchLine(null, 0m, 0m, 0m);
+        foreach (var line in lines)
+        {
+            if (settings.ThreeWayMatchLineLevel)
+                AddDiscrepancies(found, settings, line);
+            total = new MatchLine(null, total.Ordered + line.Ordered, total.Received + line.Received, total.Invoiced + line.Invoiced);
+        }
+
+        // Opposite errors on two lines cancel out in the totals; only the line level reports them.
+        if (!settings.ThreeWayMatchLineLevel)
+            AddDiscrepancies(found, settings, total);
+        return found;
     }
 
     private static decimal ReadDecimal(
@@ -70,6 +96,18 @@
         return fallback;
     }
 
+    private static void AddDiscrepancies(List<MatchDiscrepancy> found, Parsed settings, MatchLine line)
+    {
+        // The ordered amount sets the tolerance, so an inflated invoice cannot widen its own limit.
+        var tolerance = ResolveThreeWayTolerance(settings, line.Ordered);
+        var fromOrder = line.Invoiced - line.Ordered;
+        if (Math.Abs(fromOrder) > tolerance)
+            found.Add(new MatchDiscrepancy(line.LineNumber, MatchedAgainst.Order, fromOrder, tolerance));
+        var fromReceipt = line.Invoiced - line.Received;
+        if (Math.Abs(fromReceipt) > tolerance)
+            found.Add(new MatchDiscrepancy(line.LineNumber, MatchedAgainst.Receipt, fromReceipt, tolerance));
+    }
+
     public sealed record Parsed(
         bool GrnRequired,
         bool ThreeWayMatch,
@@ -78,4 +116,12 @@
         bool ThreeWayMatchLineLevel,
         decimal RequireApprovalAbove,
         bool SupplierQuoteRequired);
+
+    /// <summary>Amounts to match; all three must cover the same part of the order.</summary>
+    public sealed record MatchLine(int? LineNumber, decimal Ordered, decimal Received, decimal Invoiced);
+
+    public enum MatchedAgainst { Order, Receipt }
+
+    /// <summary>Variance is invoiced minus expected; LineNumber is null for the totals.</summary>
+    public sealed record MatchDiscrepancy(int? LineNumber, MatchedAgainst Against, decimal Variance, decimal Tolerance);
 }
